The RFID type cache answers only one question: what a given type is called. Code that holds a type's name, for example from a filter box or an import sheet, cannot get back to the type without its own search and its own rules. We want the cache to resolve a name to its type. Letter case and surrounding blanks should not matter, but an exactly spelled name should win over one that differs only in case. A blank, unknown or ambiguous name must give a clear "no type" answer, never a guess. Existing name lookups must behave as they do today.

The cache works in one direction today. GetName takes an RfidType, casts it to int, asks TryGetItem for the entry under that key, and returns obj.Name or an empty string when there is no entry. RfidTypeObj itself carries a public Name and a ToString that returns it. Nothing here starts from a name, so a caller that has only text must walk the entries and decide alone how to treat case, blanks and duplicates. The callers I know of put the result of GetName into display strings such as "{0} ({1})", so these names do reach people, and people will type them back.

I put the reverse lookup next to GetName because both depend on the same fact: the cache key is the int value of the enum. GetName casts the enum to int to reach the key, and GetRfidType casts the key back. Reading the key from the dictionary pair, rather than a field of the entry, makes the two exact mirrors. The name comparison goes into RfidTypeObj as HasName, since it concerns one entry's Name and nothing else.

The tempting alternative is a second dictionary keyed by name. I reject it because the cache is refreshed from a log, so a renamed or deleted type would leave an old name behind unless every refresh path also maintained the index. How the base class drops deleted entries would have to be checked before trusting such an index. A table of RFID types is probably a handful of rows, so a scan costs little and cannot drift from the entries it reads.

Matching runs in two passes. The first compares with StringComparison.Ordinal, and only if it finds nothing does the second use OrdinalIgnoreCase. Without the first pass, two types whose names differ only in case could never be told apart, even when the caller spells one exactly. Both passes trim both sides, because a stored name can still begin with blanks. I prefer ordinal rules to culture rules so that the same text resolves the same way on every workstation.

Suppose the entries are 1 "Driver", 2 "DRIVER" and 3 "Loader". Today GetName for the type with value 3 gives "Loader", and there is no call that takes "Loader" back to 3. With the new method, "loader " finds nothing in the exact pass, finds one entry in the second, and gives the type with value 3. "Driver" matches entry 1 exactly and gives 1, although entry 2 also matches when case is ignored. "driver" matches neither exactly and both loosely, so the answer is null.

The result is a nullable RfidType, because an enum has no value that safely means "not found"; returning the default would quietly name whatever type has the value 0. Null, empty and all-blank input return null before any scan, so HasName can trim its argument safely, and an entry with a null Name simply does not match. An id without a matching enum member still comes back as a cast value, which agrees with GetName accepting any value it can cast. One limit remains: the scan reads the entries already held and does not go through TryGetItem. If the base refreshes only inside that call, a freshly added name appears after the next refresh; this needs checking, and the comment on the method says which entries it reads.

Tests should pin down the three-entry example above, plus an unknown name, a blank name, and two entries with identical names, which must give null. A round trip is worth having too: for every entry with a unique, non-blank name, passing the result of GetName to GetRfidType returns the same type. GetName keeps its body, so an uncached type must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Caches RFID type names from RFIDTypes keyed by idRFIDType and offers name lookup by RfidType
  * enum value. The SqlLogCache base loads with SelString, refreshes from Logs with RefString and
- * calls Translate for each row. GetName reads the result through TryGetItem.
+ * calls Translate for each row. GetName reads the result through TryGetItem. GetRfidType goes
+ * the other way and finds the type for a name by scanning the cached entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 namespace Torlafen.Kernel {
     public class RfidTypeObj: BaseCacheObj {
         public string Name;
+        /// <summary>
+        /// Compares without surrounding blanks, as a stored name can still begin with some.
+        /// </summary>
+        public bool HasName(string name, StringComparison comparison) {
+            return Name != null && string.Equals(Name.Trim(), name.Trim(), comparison);
+        }
         public override string ToString() {
             return Name;
         }
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Casts the enum to its int value to use as the cache key. A type with no cached entry
-        /// gives an empty string rather than null.
+        /// gives an empty string rather than null. GetRfidType is the reverse lookup.
         /// </summary>
         public string GetName(RfidType rfidType) {
             RfidTypeObj obj = TryGetItem((int)rfidType);
@@ -60,5 +67,34 @@
             }
             return obj.Name;
         }
+
+        /// <summary>
+        /// Finds the type that has the given name among the entries now in the cache. An exact
+        /// match wins over one that differs only in case. Gives null when the name is blank,
+        /// unknown or shared by several types.
+        /// </summary>
+        public RfidType? GetRfidType(string name) {
+            if (name == null || name.Trim().Length == 0) {
+                return null;
+            }
+            List<RfidType> found = FindTypes(name, StringComparison.Ordinal);
+            if (found.Count == 0) {
+                found = FindTypes(name, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found.Count != 1) {
+                return null;
+            }
+            return found[0];
+        }
+
+        private List<RfidType> FindTypes(string name, StringComparison comparison) {
+            List<RfidType> found = new List<RfidType>();
+            foreach (KeyValuePair<int, RfidTypeObj> pair in mItemsColl) {
+                if (pair.Value.HasName(name, comparison)) {
+                    found.Add((RfidType)pair.Key);
+                }
+            }
+            return found;
+        }
     }
 }
